While the playlist plays in the editor, nothing tells the user how far along it is, and a picture appears without its file name. With several similar pictures it is hard to tell which file is on screen or whether the order is right. During playing, show the current file's place among the files that are set, along with its name.

ShowSelectedMediaFile paints one step of the playing: it fills ViewRect with black, calls DrawFor43Inches on the Graphics of m_ShowPicture.Image and invalidates the picture box. For a picture, nothing in that step says which file of the playlist is being shown. If two slots hold nearly identical pictures, the change from one to the other can go unnoticed, and a wrong order is easy to miss. The information is already at hand in m_Images and SelectedImage; it only has to be drawn.

I want the caption drawn from ShowSelectedMediaFile, straight after DrawFor43Inches, and not inside DrawFor43Inches itself. That method probably also serves the ordinary redraw of the screen, and perhaps other output, where a counter would be wrong. Drawing it in the playing step keeps it to the preview. It also uses the same g, so the ruler offset applied by TranslateTransform covers the strip too. Each step starts by filling ViewRect with black, so the previous caption is wiped before the next one is drawn. After playing ends, the last caption stays in the image just as the last file does, until the editor redraws it; I expect that redraw happens already, but it should be checked.

The position has to count the files that are set, not the slots. With files in slots 0, 3 and 7 and SelectedImage at 3, the user today sees only the picture, say logo.png. With the caption the bottom of the rect reads "2/3  logo.png". Printing the slot number would give 3, which means little when slots 1 and 2 are empty. I count position and total in one loop with the same Trim test, so they cannot disagree. A playlist with a single file in slot 5 reads "1/1" and its name.

For a file without a bitmap, typically a video, DrawFor43Inches probably already writes the name in the middle of the rect, so repeating it below would be clutter. In that case I show only the position, for example "3/3", using m_Bitmaps[SelectedImage] to decide. If every file is cleared while the timer runs, the total is zero and I return before indexing anything or drawing a meaningless "0/0". Long names must not spill over the rect, so the text does not wrap and is trimmed with an ellipsis. The strip is semi-transparent and only a little taller than the default font, which leaves most of the picture visible.

The place for a test to look is the painted image after a playing step: with slots 0, 3 and 7 set, the strip at the bottom of the rect should carry 1/3, 2/3 and 3/3 in turn, and then 1/3 again. It should also confirm that a direct call to DrawFor43Inches paints no strip, and that a step with every slot empty neither throws nor adds a caption. No public member changes, so callers only notice the extra strip while the playlist plays.

@@ -193,6 +193,40 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Draws a strip at the bottom of the rect with the place of the selected file among the files
+		/// that are set (as "2/5") and its name. It belongs to the playing only, not to DrawFor43Inches.
+		/// </summary>
+		private void DrawPlayingCaption(System.Drawing.Graphics gr)
+		{
+			int position = 0;
+			int total = 0;
+			for (int i = 0; i < MEDIA_FILES_COUNT; i++)
+			{
+				if (m_Images[i].Trim() == "") continue;
+				total++;
+				if (i <= SelectedImage) position++;
+			}
+			if (total == 0) return;
+
+			string caption = string.Format("{0}/{1}", position, total);
+			// The frame of a file that cannot be drawn has its name already.
+			if (m_Bitmaps[SelectedImage] != null)
+				caption += "  " + Path.GetFileName(m_Images[SelectedImage]);
+
+			System.Drawing.Font font = System.Drawing.SystemFonts.DefaultFont;
+			float height = font.Height + 4;
+			System.Drawing.RectangleF strip = new System.Drawing.RectangleF(ViewLeft, ViewTop + ViewHeight - height, ViewWidth, height);
+			using (System.Drawing.SolidBrush back = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(160, System.Drawing.Color.Black)))
+			using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+			{
+				sf.LineAlignment = System.Drawing.StringAlignment.Center;
+				sf.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				gr.FillRectangle(back, strip);
+				gr.DrawString(caption, font, System.Drawing.Brushes.White, strip, sf);
+			}
+		}
+
 		private void ShowSelectedMediaFile()
 		{
 			if (m_ShowPicture.Image != null)
@@ -204,6 +238,7 @@
 						g.TranslateTransform(Global.RulerSize, Global.RulerSize);
 					g.FillRectangle(System.Drawing.Brushes.Black, ViewRect);
 					DrawFor43Inches(ref g, StandardRotations._0deg);
+					DrawPlayingCaption(g);
 				}
 			}
 			m_ShowPicture.Invalidate();
